The device platform list has no entry for Windows 11 or for Windows Server 2019, 2022 and 2025, so a machine running one of these can only be recorded as an older release or as unknown. Give each its own 64-bit platform that counts as part of the Windows desktop and server block. Existing numeric values must stay unchanged, because other clients share them. Localized labels can follow later.

DevicePlatform gives each Windows release its own number, and the desktop and server numbers stop at WindowsPlus, which is 392. Nothing in that block stands for Windows 11 or for the 2019, 2022 and 2025 servers. Code that wants to name one of these has to settle for an older member or a bare integer. Today, casting 367 to DevicePlatform and calling ToString gives "367", and Enum.IsDefined says false for it.

The obvious move is to continue upwards, but there is no room. Windows2016Server64 holds 391 and WindowsPlus holds 392, so the next number would be 393. The Plus members look like range ends: a licensing helper builds a value range from WindowsPhone to WindowsPhonePlus, and WindowsPlus is probably used the same way for the desktop block. A member at 393 would then fall outside the Windows family. Raising WindowsPlus would fix that but change a number that other clients share, so I rule it out. Instead I use the unused run between Windows2008ServerR264 at 363 and WindowsEight at 380, and take 364 to 367. A range ending at 392 takes these in with no change to its bounds.

The price is that the numbers stray further from release order. Windows 11 at 367 sits below Windows 8 at 380, so any code that compares values to mean "this release or newer" would get it wrong. I don't know of such a comparison, but it has to be checked, and the comment on the first new member says so plainly. The WindowsPlus comment explains why it keeps its value and that 368 to 379 remain open, so the next person does not reach for 393.

I use the 64 suffix because the neighbouring x64 members have it, and I add no 32-bit twins since these releases have no 32-bit edition. I leave off LocalizedDescription: it refers to a resource key, and keys for these names would have to be created with their texts first. WindowsPlus and its neighbours already do without the attribute, so this is an accepted state, though the display code probably shows something plainer until labels exist. The mapping from what a device reports to a platform probably needs matching entries as well; defining the members does not by itself reclassify any device.

With the new members, casting 367 gives WindowsEleven64 and Enum.IsDefined returns true, while 368 is still undefined and 392 is still WindowsPlus. A test should pin the four numbers, since they become shared values once clients use them, and assert that each lies below WindowsPlus. It is also worth asserting that the Windows family contains all four, and that WindowsPlus itself remains 392, so that nobody makes room later by moving it.

@@ -230,6 +230,30 @@
         Windows2008ServerR264 =363,
 
         /// <summary>
+        /// Windows 2019 Server x64 bit.
+        /// This and the next three members use the free values between Windows2008ServerR264 (363)
+        /// and WindowsEight (380), because no value is left between Windows2016Server64 (391) and
+        /// WindowsPlus (392). Their values do not follow the release order, so do not compare
+        /// values to find out which Windows is newer.
+        /// </summary>
+        Windows2019Server64 =364,
+
+        /// <summary>
+        /// Windows 2022 Server x64 bit
+        /// </summary>
+        Windows2022Server64 =365,
+
+        /// <summary>
+        /// Windows 2025 Server x64 bit
+        /// </summary>
+        Windows2025Server64 =366,
+
+        /// <summary>
+        /// Windows 11 x64 bit
+        /// </summary>
+        WindowsEleven64 =367,
+
+        /// <summary>
         /// Windows 8
         /// </summary>
         [LocalizedDescription("s_lbl_WindowsEight")]
@@ -450,7 +474,15 @@
         RemCe = 907,
         RemDesktop = 908,
         SimpleScanner = 921,
+
+        /// <summary>
+        /// Highest value of the Windows desktop and server block, directly above
+        /// Windows2016Server64 (391). The value is shared with other clients and must not be
+        /// moved to make room. A new Windows desktop or server platform needs a free value
+        /// below it; 368 to 379 are still unused.
+        /// </summary>
         WindowsPlus = 392,
+
         WindowsPhonePlus = 1005,
         ZebraPrinterPlus = 1301,
         WindowsRuntimePlus = 1401,
